Several behaviours that the scene-object tests describe in their own comments are never actually checked.

- The muzzle-flash test says the light is 0 "below 0.05", but nothing pins what happens at exactly 0.05.
- The globe test never shows that turning and fading stop while the globe is inactive.
- The edit-mode test never shows that snapping leaves an already-snapped marker where it is.
- The widget test claims the size is pushed "each frame", but one frame cannot tell a push on every frame from a single push.

Please sharpen these cases so each documented rule is actually held by an assertion.

The file already documents more behaviour than it asserts. The muzzle-flash case says the flash's x scale drives `_VertexLight`, with 0 below 0.05. It then checks 0.8 passing through and 0.04 giving 0, but the cut-off value itself is never tried. An implementation that switched the comparison from "below" to "at or below" would pass every current assertion. I want one step at exactly 0.05 that expects 0.05 back.

For the boundary I rely on how the comment phrases the rule, since "0.04 is below the 0.05 cut-off" places the cut-off itself on the passing side. Under the present test, a scale of 0.05 is never set, so nothing fails whichever comparison is used. After this change, a `<` comparison stores 0.05 and the test passes. A `<=` comparison stores 0 and the new assertion catches it.

The globe case steps 93 frames to reach 124 degrees and then stops. It shows the fade results but never that the behaviour belongs to the active object only. The test already relies on the globe being inactive when it steps a frame and then resets the rotation. Extending that, I deactivate the globe after the 124-degree checks and step 30 more frames. At 40 degrees per second and the 1/30 s frames the test relies on, 30 frames would add 40 degrees if anything still ran, reaching 164. The assertion expects 124 to one decimal place, and the three icon alphas staying at 1, 0 and 0. Keeping the `icons` array captured earlier means I do not have to find objects that may now sit under an inactive parent.

The edit-mode case snaps a marker from (0.6, 0.5, 0.8) to roughly (0.2683, 0.2236, 0.3578), with yaw about 36.87 degrees. Snapping should be stable, so a point already at length 0.5 that faces outward with yaw only should come back unchanged on the next frame. Stepping one more frame inside the same try block, with `isPlaying` still false, and repeating the rounded position and euler checks pins that. It catches a rescale that compounds, or a rotation that drifts each frame. I deliberately do not assert `Gizmos.drawn.Count` again. Whether the drawn list is cleared per frame or accumulates is not something these lines establish. The existing single-frame count stays as it is.

The widget case reads 300 by 100 at Start, sets 150.9 and 40.7, and sees 150 and 40 after one frame. That fits "pushed each frame", but it fits a single push just as well. To tell them apart I write 999 straight onto the sprite's width and height and step a frame. Since the widget keeps pushing its float fields, the sprite should be back at 150 and 40. I also check that `anim.width` is still 150.9, so the widget never reads the sprite's value back after Start. Then a whole value, 64 by 32, should arrive unchanged. That shows truncation does not shave an integral value down by one.

Assigning `sprite.width` directly is grounded in the widget itself writing those properties each frame. So the sprite type must offer setters. The `float` versus `int` comparisons follow the existing style: `Assert.Equal(150, sprite.width)` already compares ints, and `Assert.Equal(300f, anim.width)` compares floats.

Nothing existing is loosened. Every current assertion keeps its value and position, and the new steps come after them or, for the flash, between two existing steps. Inserting the 0.05 step before the 0.5 step does not affect the disable check. That check still sets 0.5, steps a frame, disables the weapon and expects 0 at once. The edit-mode addition stays inside the try so the finally still restores `Application.isPlaying`.

Each new step gets a short comment in the file's style, stating the numbers it expects and why. The method-level summary comments stay true as written, so they need no mending.

@@ -25,6 +25,10 @@
         flash.localScale = new Vector3(0.04f, 1f, 1f);
         ViewTests.Frames(1);
         Assert.Equal(0f, Shader.GetGlobalFloat("_VertexLight"));
+        // Exactly 0.05 is not below the cut-off, so it passes through like any larger scale.
+        flash.localScale = new Vector3(0.05f, 1f, 1f);
+        ViewTests.Frames(1);
+        Assert.Equal(0.05f, Shader.GetGlobalFloat("_VertexLight"));
         flash.localScale = new Vector3(0.5f, 1f, 1f);
         ViewTests.Frames(1);
         weapon.SetActive(false);
@@ -65,6 +69,12 @@
         Assert.Equal(new float[] { 1f, 0f, 0f }, new float[] { icons[0].color.a, icons[1].color.a, icons[2].color.a });
         Assert.Equal(0.7f, icons[0].transform.localScale.x, 4);
         Assert.Equal(0.3f, icons[1].transform.localScale.x, 4);
+        // Deactivating the globe stops both the turn and the fading. 30 more frames would add 40
+        // degrees if it still ran, but the yaw stays at 124 and the alphas stay as they were.
+        world.gameObject.SetActive(false);
+        ViewTests.Frames(30);
+        Assert.Equal(124f, world.transform.eulerAngles.y, 1);
+        Assert.Equal(new float[] { 1f, 0f, 0f }, new float[] { icons[0].color.a, icons[1].color.a, icons[2].color.a });
     }
 
     // In edit mode markers snap onto the sphere facing out with yaw only, and gizmos mark them.
@@ -91,6 +101,13 @@
             Assert.Equal(new float[] { 0f, 36.87f, 0f }, new float[] { e.x, (float)System.Math.Round(e.y, 2), e.z });
             Assert.Equal(3, Gizmos.drawn.Count);
             Assert.Equal(marker.position.x, Gizmos.drawn[0].x);
+            // Snapping is stable: a marker already on the sphere with yaw only stays where it is
+            // after another frame.
+            ViewTests.Frames(1);
+            Vector3 p2 = marker.localPosition;
+            Assert.Equal(new float[] { 0.2683f, 0.2236f, 0.3578f }, new float[] { (float)System.Math.Round(p2.x, 4), (float)System.Math.Round(p2.y, 4), (float)System.Math.Round(p2.z, 4) });
+            Vector3 e2 = marker.eulerAngles;
+            Assert.Equal(new float[] { 0f, 36.87f, 0f }, new float[] { e2.x, (float)System.Math.Round(e2.y, 2), e2.z });
         }
         finally
         {
@@ -114,5 +131,19 @@
         ViewTests.Frames(1);
         Assert.Equal(150, sprite.width);
         Assert.Equal(40, sprite.height);
+        // The push happens every frame: sizes written straight onto the sprite are overwritten on
+        // the next frame, and the widget's own fields are not read back from the sprite.
+        sprite.width = 999;
+        sprite.height = 999;
+        ViewTests.Frames(1);
+        Assert.Equal(150, sprite.width);
+        Assert.Equal(40, sprite.height);
+        Assert.Equal(150.9f, anim.width);
+        // Whole values arrive unchanged; truncation does not take one off.
+        anim.width = 64f;
+        anim.height = 32f;
+        ViewTests.Frames(1);
+        Assert.Equal(64, sprite.width);
+        Assert.Equal(32, sprite.height);
     }
 }
